The sub's tiler can only find spawned tiles by type id. Code that edits or removes one entry of the sub's piece list cannot find the tiles that entry produced. Nor can it find one nested tile or grid cell of that entry. Every tile already records where in the piece list it came from. Lookups by that origin are wanted, alongside the existing lookups by type.

Today the tiler has two lookups over allTiles, TryGetTile and TryGetTiles. Both compare only typeId.Value and skip null entries. A sub often holds several pieces of the same type, and one grid piece expands into many tiles of one type. Asking for a type therefore gives the first such tile, or all of them, with no tie to a particular entry in the sub's pieces list. Each spawned tile carries its spawn index in the ix sync variable, with i, j and k parts. That index is the natural key for questions like "which tiles came from piece 2", but nothing reads it back.

I am adding two lookups beside the existing ones and shaping each like its neighbour. TryGetTileAt takes a full RenderedSubTile.SubIndex and returns the first tile whose i, j and k all equal it. It compares the three fields one by one instead of relying on the struct's equality, so the result does not depend on how SubIndex defines Equals. TryGetTilesOfPiece takes a root piece index and collects every tile with that i, so nested tiles and grid cells of that piece are included. Like TryGetTiles, it clears results first and returns whether anything matched. I considered a single method taking a predicate. That would push the meaning of i, j and k onto every caller, so I keep the two concrete questions. Both new methods skip null entries, matching the header's promise about the lookups.

An example: root piece 2 is a grid of size (2,1,3) whose cell type has a prefab and no nested tiles. Its six cells carry ix (2,-1,0) through (2,-1,5). TryGetTilesOfPiece(2) fills results with exactly those six tiles. TryGetTileAt with i = 2, j = -1, k = 5 returns the cell at (1,0,2). Under the present code, TryGetTile with that type id returns whichever tile of the type comes first in allTiles, possibly one from another piece. For a plain root piece with one prefab tile, TryGetTileAt with i = 0, j = -1, k = -1 returns that tile, and j = -1 never matches a nested tile.

There are edge cases. j holds only the nested index at the deepest level, so a nested tile and a tile nested inside it can share one index. I document that the first match in allTiles wins, whose order probably follows registration. A definition without a prefab spawns no tile, so no lookup finds its index. The index is fixed when the tile spawns. If an entry is later removed from the pieces list, later entries shift, but their tiles keep the old i. The lookups report the index as spawned, which I state in the doc comment. Nothing existing changes: TryGetTile and TryGetTiles keep their signatures and results.

A test should pin down several things. TryGetTilesOfPiece gathers a grid's cells and a piece's nested tiles, and excludes other pieces of the same type. It should also clear a non-empty results list. TryGetTileAt should tell a root tile (j = -1) from its nested tiles, and pick the right grid cell by k. Both lookups should tolerate null entries in allTiles.

@@ -215,6 +215,27 @@
     }
 
     /// <summary>
+    /// The first tile spawned at ix, comparing i (root piece in sub.pieces), j (nested tile index,
+    /// -1: none) and k (grid cell, -1: none). j only records the deepest nesting level, so when two
+    /// tiles share an index the earlier one in allTiles wins. The index is the one given at spawn.
+    /// </summary>
+    public bool TryGetTileAt(RenderedSubTile.SubIndex ix, out RenderedSubTile tile)
+    {
+        foreach (var t in allTiles)
+        {
+            if (t == null) continue;
+            var other = t.ix.Value;
+            if (other.i == ix.i && other.j == ix.j && other.k == ix.k)
+            {
+                tile = t;
+                return true;
+            }
+        }
+        tile = null;
+        return false;
+    }
+
+    /// <summary>
     /// results is cleared first; the return says whether any tile matched.
     /// </summary>
     public bool TryGetTiles(int typeId, List<RenderedSubTile> results)
@@ -226,4 +247,18 @@
         }
         return results.Count > 0;
     }
+
+    /// <summary>
+    /// results is cleared first and gets every tile spawned from root piece pieceIndex, its nested
+    /// tiles and grid cells included; the return says whether any tile matched.
+    /// </summary>
+    public bool TryGetTilesOfPiece(int pieceIndex, List<RenderedSubTile> results)
+    {
+        results.Clear();
+        foreach (var t in allTiles)
+        {
+            if (t != null && t.ix.Value.i == pieceIndex) results.Add(t);
+        }
+        return results.Count > 0;
+    }
 }
